Parameters in wiser links do not survive the trip from link to handler when a name or value contains one of the link's own separators. A value with an ampersand is cut into two pairs, which either throws or yields a bogus extra argument, and a value with an equals sign loses everything after it.

Whatever name and value go into a link should come back unchanged when its arguments are parsed, percent signs included. Links whose parameters contain none of these characters must stay exactly as they are. Malformed pairs and repeated names should keep failing as they do now.

Both CreateWiserLink overloads that take parameters append the name, PARAM_VALUE_SEP_TOKEN and the value to the link text with no treatment at all. ParseWiserLinkEventArgs then splits the text on '&' and each piece on '='. The two sides agree only as long as no name or value contains either character. Nothing in the link tells a separator from a character that belongs to the data, so the information is already lost when the link is written, and the parser cannot recover it alone.

Take the name "doc" with the parameter fileName and the value "A&B.pdf". Today the target is "doc?fileName=A&B.pdf". Parsing "fileName=A&B.pdf" gives the pieces "fileName=A" and "B.pdf"; the second has no '=', so split[1] throws an IndexOutOfRangeException. With "A&B=2.pdf" it is quieter and worse: the result is fileName with "A" plus an argument B with "2.pdf". With the new code the first target becomes "doc?fileName=A%26B.pdf", and parsing its arguments gives the single entry fileName with "A&B.pdf".

The equals sign is a separate fault on the parsing side. For "fileName=x=1.txt" the present Split yields three parts and only the first two are used, so the value comes back as "x". Limiting the split to two parts gives "x=1.txt". That matters even though newly built links escape '=', because a ready-made link can carry a raw one, and there is no reason to throw away the tail of a value when the first '=' already settles where the name ends.

For the escaping I consider Uri.EscapeDataString and Uri.UnescapeDataString, but they reach further than the problem does. They would change links with spaces or accented letters in a value, and the parser would start decoding sequences such as "%20" that it hands on untouched today, which some receiver may already deal with itself. I therefore escape just the two separators and the percent sign. The percent sign has to be included, or a value that literally contains "%26" would come back as an ampersand.

Order matters in both directions. When escaping, '%' goes first so that the percent signs introduced for '&' and '=' are not escaped again. When reading, "%25" goes last. A literal "%26" is written as "%2526"; looking for "%26" in that finds nothing, and turning "%25" into "%" afterwards restores "%26". Doing "%25" first would produce "%26" too early and then "&".

The two overloads repeat the same three appends, so I put the pair into one small helper, which keeps the escaping from being applied in one and forgotten in the other. A null value in the dictionary overload currently appends nothing after the '=', and I keep that by letting the escape step return null or empty text as it is. A piece without '=' still produces a one-element array and still throws, and a repeated name still makes Add throw; quietly accepting either would hide a broken link, which is a different decision.

On the calling side, WebBrowserEventArgs gets its arguments from this parser, so it receives the restored values without any change. SubstanceImageFormatter passes an image id as text, which is probably plain digits, so its links stay the same. WebBrowserWrapper looks for the '?' in the link, and none of the escapes contain one. What still has to be checked is whether the browser control or the wrapper decodes the link text before it is parsed; if so, an ampersand would split the value just as it does today. Any ready-made link that already contains "%25", "%26" or "%3D" will now have them decoded, which is a visible difference but the sensible reading.

A test should send names and values containing '&', '=', '%' and the literal text "%26" through both overloads and the parser and expect them back exactly. It should also pin that a parameter such as toolId with "3" still gives "toolId=3", that "a=1&b=2" still parses to two entries, that "my%20doc.pdf" comes out of the parser untouched, and that a pair without '=' and a repeated name still throw.

@@ -17,6 +17,13 @@
         public const string PATH_SEPARATOR = "/";
         public const char PARAM_SEP_TOKEN = '&';
         public const char PARAM_VALUE_SEP_TOKEN = '=';
+
+        // Stand-ins for the characters that may not appear as they are in a parameter name or value.
+        private const string PARAM_ESC_TOKEN = "%";
+        private const string PARAM_ESC_TOKEN_ESCAPED = "%25";
+        private const string PARAM_SEP_ESCAPED = "%26";
+        private const string PARAM_VALUE_SEP_ESCAPED = "%3D";
+
         public const string WISER_PROTOCOL = "wiser";
         public const string WISER_PROTOCOL_WITH_SEP = WISER_PROTOCOL + "://";
 
@@ -203,9 +210,7 @@
             if (paramName != null && paramValue != null)
             {
                 eventArgs.Append(URL_PARAM_SEP_TOKEN);
-                eventArgs.Append(paramName);
-                eventArgs.Append(PARAM_VALUE_SEP_TOKEN);
-                eventArgs.Append(paramValue);
+                AppendParam(eventArgs, paramName, paramValue);
             }
 
             return CreateWiserLink(eventArgs.ToString(), linkClass, linkText);
@@ -229,9 +234,7 @@
                         eventArgs.Append(PARAM_SEP_TOKEN);
                     }
 
-                    eventArgs.Append(kvPair.Key);
-                    eventArgs.Append(PARAM_VALUE_SEP_TOKEN);
-                    eventArgs.Append(kvPair.Value);
+                    AppendParam(eventArgs, kvPair.Key, kvPair.Value);
                     ++i;
                 }
             }
@@ -283,13 +286,45 @@
 
             foreach (string val in namevalue)
             {
-                // A pair without '=' makes split[1] throw, a repeated key makes Add throw, and any
-                // text after a second '=' is dropped.
-                split = val.Split(PARAM_VALUE_SEP_TOKEN);
-                args.Add(split[0], split[1]);
+                // Only the first '=' separates, so a later one stays in the value. A pair without
+                // '=' makes split[1] throw, and a repeated key makes Add throw.
+                split = val.Split(new char[] { PARAM_VALUE_SEP_TOKEN }, 2);
+                args.Add(UnescapeParam(split[0]), UnescapeParam(split[1]));
             }
 
             return args;
+        }
+
+        /// <summary>
+        /// Appends one name=value pair, escaped so that ParseWiserLinkEventArgs gives both back
+        /// unchanged.
+        /// </summary>
+        private static void AppendParam(StringBuilder eventArgs, string name, string value)
+        {
+            eventArgs.Append(EscapeParam(name));
+            eventArgs.Append(PARAM_VALUE_SEP_TOKEN);
+            eventArgs.Append(EscapeParam(value));
+        }
+
+        private static string EscapeParam(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // '%' goes first, so the ones added for the separators are not escaped again.
+            return text.Replace(PARAM_ESC_TOKEN, PARAM_ESC_TOKEN_ESCAPED)
+                .Replace(PARAM_SEP_TOKEN.ToString(), PARAM_SEP_ESCAPED)
+                .Replace(PARAM_VALUE_SEP_TOKEN.ToString(), PARAM_VALUE_SEP_ESCAPED);
+        }
+
+        private static string UnescapeParam(string text)
+        {
+            // The reverse order of EscapeParam. Other percent sequences are left as they are.
+            return text.Replace(PARAM_VALUE_SEP_ESCAPED, PARAM_VALUE_SEP_TOKEN.ToString())
+                .Replace(PARAM_SEP_ESCAPED, PARAM_SEP_TOKEN.ToString())
+                .Replace(PARAM_ESC_TOKEN_ESCAPED, PARAM_ESC_TOKEN);
         }
 
         /// <summary>
